The version texts for a DALI device mishandle parts the device does not report. A hardware version whose bytes are the 255 "not implemented" marker appears as "255.255", and a supported DALI version above 1 without a minor ends in a bare dot. Show the existing version-not-implemented text when the hardware major is the marker, and for both versions show only the major when just the minor is unreported. A hardware version part that was never read should keep today's text.

GetDisplayableHardwareVersion only asks whether both parts are non-null and then joins them with a dot. The code that loads node properties stores HardwareVersionMajor and HardwareVersionMinor straight from response bytes, so 255 can land in either one and counts as a value. The supported DALI version already compares its major with NOT_IMPLEMENTED and returns Strings.Devices_VersionNotImplemented, so the class knows the marker but applies it to one number only. I am inferring that devices use the same marker for the hardware bytes; it is the natural reading of a 255 major, but worth checking against a real device.

The minor part has its own gap. For a supported major above 1, getSupportedDaliVersion appends SupportedDaliVersionMinor without looking at it. A null there concatenates as nothing, so major 2 with no minor gives "2.", and major 2 with minor 255 gives "2.255". With the new lines both give "2", while 2 and 0 still give "2.0". On the hardware side, 255 and 255 changes from "255.255" to the version-not-implemented text, 2 and 255 changes from "2.255" to "2", and 2 and 1 stays "2.1".

I want the rule for the minor in one place, so a small private formatVersion takes a major and a nullable minor and drops the minor when it is null or the marker. The check on the major stays in each method, because the two differ in what comes before it: the hardware version demands both parts, the DALI version does not. Turning 255 into null where the bytes are read would be another way, but it would erase the difference between a value that was never read and one the device declares as not implemented, and the two existing texts exist to show that difference. It would also alter the stored numbers that other code compares.

A null hardware part therefore still falls through to Strings.Devices_NotImplemented, even when the other part is 255, because the null check stays outermost. A DALI major of 1 or lower keeps ignoring its minor. One loss is a device whose genuine hardware minor is 255: it now shows the major alone. I accept that, since the marker and such a number cannot be told apart. The properties themselves keep their raw values, so only the displayed text moves, and both texts I return are ones the class uses already.

Tests should pin the hardware pairs 2 and 1, 255 and 255, 2 and 255, and each part null in turn, including 255 with a null minor. For the DALI version they should cover major 2 with minors 0, null and 255, and major 1 with any minor. That version comes from a private method, so those cases probably have to go through the property table.

@@ -77,10 +77,16 @@
 
 		public override string GetDisplayableHardwareVersion()
 		{
-			// Both parts are required. Major 2 and minor 1 give "2.1", and a missing part shows
-			// the not-implemented text.
+			// Both parts must have been read. Major 2 and minor 1 give "2.1", and a missing part
+			// shows the not-implemented text.
 			if (HardwareVersionMajor != null && HardwareVersionMinor != null)
-				return HardwareVersionMajor + "." + HardwareVersionMinor;
+			{
+				// The device answered, but with the 255 marker instead of a version.
+				if (HardwareVersionMajor.Value == NOT_IMPLEMENTED)
+					return Strings.Devices_VersionNotImplemented;
+
+				return formatVersion(HardwareVersionMajor.Value, HardwareVersionMinor);
+			}
 
 			return Strings.Devices_NotImplemented;
 		}
@@ -95,12 +101,26 @@
 			if(SupportedDaliVersionMajor.Value == NOT_IMPLEMENTED)
 				return Strings.Devices_VersionNotImplemented;
 
-			// Only majors above 1 show the minor part. Major 2 with minor 0 gives "2.0", while
-			// major 1 gives "1" and the minor is ignored.
+			// Only majors above 1 show the minor part, if it is reported. Major 2 with minor 0
+			// gives "2.0", while major 1 gives "1" and the minor is ignored.
 			if (SupportedDaliVersionMajor.Value > 1)
-				return SupportedDaliVersionMajor + "." + SupportedDaliVersionMinor;
+				return formatVersion(SupportedDaliVersionMajor.Value, SupportedDaliVersionMinor);
 
 			return SupportedDaliVersionMajor.ToString();
+		}
+
+		/// <summary>
+		/// Joins the version parts with a dot. A minor part that is missing or holds the
+		/// 255 marker is left out, so that only the major part is shown.
+		/// </summary>
+		/// <param name="major">The major part, already checked by the caller.</param>
+		/// <param name="minor">The minor part as reported by the device.</param>
+		private static string formatVersion(int major, int? minor)
+		{
+			if (minor == null || minor.Value == NOT_IMPLEMENTED)
+				return major.ToString();
+
+			return major + "." + minor.Value;
 		}
 		#endregion
 	}
